AddBellFastServer treats every report it receives as a call from the room. A routine heartbeat (code 9998) replaces the service type and call time of a request that staff have not yet answered, and a code the method does not recognise is stored as a meal request nobody made. Staff can miss real calls or chase false ones. Heartbeats should be logged and reported as handled without changing the room. Unrecognised codes should be logged as failed, return false and leave the room alone. Known service codes and the called signal (9990) must behave as they do today.

AddBellFastServer takes a numeric report code, turns it into a service type text, puts that text and the current time on the room, and saves the room. That suits a guest asking for something. The trouble is that the same path also serves codes that ask for nothing, because every code that gets past the device and room checks ends in the same assignments to t_call and v_fast_server_content, followed by UpdateRoomInfo.

The heartbeat is the worst case. Code 9998 has its own case in the switch, which sets strType to ZxComRecordType2(12), and the method then stores that text as though it were a request. A heartbeat is by nature something a device sends on its own, probably at regular intervals, so whatever a guest asked for survives only until the next one arrives. The room has a single content field and a single call time, so nothing of the earlier request is left on it afterwards.

The second case comes from the initial value. strType starts as ZxComRecordType2(2), with a comment saying the default is a meal report, and the default branch of the switch simply breaks. A code with no case therefore carries the same text that code 3 produces. The default is clearly written on purpose, but its effect is that an unfamiliar number becomes a concrete request, which staff cannot distinguish from a real one. It also wipes out any request already waiting.

Take a room where the device sends 10 and then 9998. Today the first report stores ZxComRecordType2(10) and the current time. The second stores ZxComRecordType2(12) and a later time, logs suffix 4 if the save succeeds, and the request is gone. With the new behaviour the first report does exactly the same, while the second logs suffix 4, returns true and assigns nothing, so the room still holds ZxComRecordType2(10) with its original call time.

Now take 42, which matches no case. Today it leaves strType at the meal text, saves it with a fresh call time, logs suffix 6 and returns true when the save works. Afterwards it reaches the default branch, logs the prefix with suffix 0 and returns false. The room is not saved at all, so whatever was on it before stays there.

I put the heartbeat check just ahead of the switch and after the device and room checks. Answering it at the very top of the method would be shorter, but it would skip those checks, and a heartbeat from an unknown device or for a room not in use should go on being rejected as it is now. In that position only the part that writes to the room is bypassed.

One alternative is to keep saving the room on a heartbeat but leave the text alone whenever a request is pending. That needs a rule for what counts as pending, and the field holds display text, so the rule would mean comparing strings against the heartbeat text and the empty text. It would also still move the call time unless that were guarded as well. Since a heartbeat says nothing about service, leaving the room entirely alone is simpler and easier to reason about.

For unrecognised codes I reuse suffix 0, the one already logged when the room update fails. The outcome is the same from the reader's side: the report arrived and did not end up on the room. The prefix already carries the code itself, so the log line still tells someone which number to look into. Adding a new message would mean changing the language resource too, which is more than this needs.

Code 9990 is deliberately different. It stores an empty text, which probably serves to clear the request once the device has been called back, so it does carry a meaning for the room. I keep its case, its save and its suffix 5 as they are. It also refreshes the call time, and I leave that alone, because whether a display relies on it is a separate question.

With no meaningful default left, strType no longer needs an initial value. Every case that breaks assigns it and the default branch returns, so the compiler can confirm it is set before it is stored. That is a useful safeguard: a future case that forgets to choose a text fails to build instead of silently becoming a meal request. The two special codes also get private names, since bare 9998 and 9990 in both the switch and the log branch are easy to misread. The heartbeat branch after the save becomes unreachable and goes away, and the comments that describe the fallback and the early exits have to be corrected with it.

Callers can notice two differences. An unrecognised code now returns false where it used to return the save result, and a heartbeat returns true without depending on a save. The second point also means that heartbeats stop refreshing the times on the room. If some screen uses those as a sign that the device is alive, it would need another source, so that still has to be checked before release. A room that already holds the heartbeat text from earlier keeps it until the next service request or 9990 arrives, and I see no need for a separate clean-up.

A test should start with a room in use that holds a known text and call time. Sending 9998 must return true, log suffix 4 and leave both fields untouched with no room update. Sending 42 must return false, log suffix 0 and likewise cause no update. Sending 10 must still store its text and a new time, and 9990 must still store the empty text and log suffix 5 on success. A sequence of 10, 9998 and 42 is worth having as one case, because it pins the actual aim: the request is still there at the end.

@@ -2,8 +2,9 @@
  * Handles bell and call-service reports from clock telegraph devices and records staff operations.
  * GetDeviceIPAddress and AddBellFastServer look up the device record through
  * ClockTelegraphManager. AddBellFastServer then finds the device's room through RoomInfoManager
- * and, when the room is in use, writes the service type and call time onto the room. Every outcome
- * of a report is logged through WriteClockTelegraphlog with the same identifying prefix.
+ * and, when the room is in use, writes the service type and call time onto the room. Heartbeats
+ * and report codes it does not recognise leave that room as it is. Every outcome of a report is
+ * logged through WriteClockTelegraphlog with the same identifying prefix.
  * AddEmpBzRecord builds one staff operation record from whichever optional objects are supplied
  * and saves it.
  */
@@ -31,6 +32,16 @@
         #region 辅助--自定义功能AddXXX
 
         /// <summary>
+        /// 心跳上报代码
+        /// </summary>
+        private const int HeartbeatReportCode = 9998;
+
+        /// <summary>
+        /// 电讯端被叫上报代码
+        /// </summary>
+        private const int CalledReportCode = 9990;
+
+        /// <summary>
         /// 获取设备IP地址
         /// </summary>
         /// <param name="deviceId"></param>
@@ -76,13 +87,19 @@
         /// </summary>
         /// <param name="deviceId"></param>
         /// <param name="strDeviceIPAddress"></param>
-        /// <param name="i_server_type"></param>
+        /// <param name="i_server_type">上报代码：服务请求、心跳或电讯端被叫</param>
+        /// <remarks>
+        /// 只有服务请求和电讯端被叫会更新房间的服务内容和呼叫时间；
+        /// 心跳和无法识别的代码只记录日志，不改动在用房间
+        /// </remarks>
+        /// <returns>心跳或房间更新成功返回true；检查未通过、代码无法识别或更新失败返回false</returns>
         public bool AddBellFastServer(string deviceId, string strDeviceIPAddress, int i_server_type)
         {
-            // Stays false on every early exit; only the room update result can make it true.
+            // Returned as false by every rejected report; only the room update result can make it
+            // true. An accepted heartbeat returns true without using it.
             bool bool_result = false;
-            //PS默认为报饭
-            string strType = BLTransLanguage.ZxComRecordType2(2);
+            // Has no default: each report code that reaches the room must choose its own text.
+            string strType;
             string logMessage = "";
             // This prefix starts every log line the method writes, whichever outcome is logged.
             logMessage = $"对讲系统编号：{deviceId}  设备IP:{strDeviceIPAddress}  Data:{i_server_type}";
@@ -124,6 +141,14 @@
                 return bool_result;
             }
 
+            // A heartbeat asks for no service. It is answered here, before any room field is
+            // assigned, so a request still waiting on the room keeps its type and call time.
+            if (i_server_type == HeartbeatReportCode)
+            {
+                this.WriteClockTelegraphlog(logMessage + BLTransLanguage.ZxBellRecord(4));
+                return true;
+            }
+
             //通讯类型
             switch (i_server_type)
             {
@@ -159,16 +184,14 @@
                 case 10:
                     strType = BLTransLanguage.ZxComRecordType2(10);
                     break;
-                case 9998:
-                    strType = BLTransLanguage.ZxComRecordType2(12); //心跳
-                    break;
-                case 9990:
+                case CalledReportCode:
                     strType = ""; //电讯端被叫
                     break;
-                // Codes with no case keep the initial value, which is the same type that code 3
-                // produces.
+                // A code with no case is not a known request. It is logged with the same suffix as
+                // a failed room update, and the room keeps whatever it already holds.
                 default:
-                    break;
+                    this.WriteClockTelegraphlog(logMessage + BLTransLanguage.ZxBellRecord(0));
+                    return bool_result;
             }
 
             // Both timestamps come from separate DateTime.Now calls, so they can differ by a few
@@ -177,18 +200,15 @@
             roomInfo.t_call = DateTime.Now;
             roomInfo.v_fast_server_content = strType;
 
-            // Nothing is written to the room unless the device and room checks above passed.
+            // Nothing is written to the room unless the device and room checks above passed and the
+            // code is a service request or the called signal.
             bool_result = RoomInfoManager.Instance.UpdateRoomInfo(roomInfo);
 
             if (bool_result)
             {
-                // The log suffix depends on the code: 9998 and 9990 each have their own, and all
-                // other codes share a third.
-                if (i_server_type == 9998)
-                {
-                    this.WriteClockTelegraphlog(logMessage + BLTransLanguage.ZxBellRecord(4));
-                }
-                else if (i_server_type == 9990)
+                // The called signal has its own log suffix, and all service requests share
+                // another. Heartbeats have already been logged and never get here.
+                if (i_server_type == CalledReportCode)
                 {
                     this.WriteClockTelegraphlog(logMessage + BLTransLanguage.ZxBellRecord(5));
                 }
